The advanced settings screen for testing in pairs can take in a chosen reminder tone, but nothing the screen sets up lets the user choose one or see which is in use. Please make this work from the screen itself. It should show the name of the current reminder tone, or of the device's default notification sound when none is set. Tapping it should open the system tone picker on that tone, offering notification sounds and the default but no silent choice. After a pick, the displayed name should follow. The snooze setting should keep working as now.

The screen has half of a tone feature. OnActivityResult recognises a result under RequestToneSelect and fills ViewModel.Tone with a selected ToneViewModel carrying a name and a ToneUrl. The constant, however, is documented only as something OnActivityResult compares against, and the class summary mentions hiding the blood-glucose row, binding snooze and receiving picker results, with nothing about launching the picker. The navigator opens this activity with a plain StartActivity, so the caller does not start a tone selection either. Unless the base class does so, which is unlikely because the request code is private here, the receiving branch has no sender.

The missing pieces are an entry point and something that shows the current choice. The second matters as much as the first: a picker whose result vanishes into the view model leaves the user guessing whether the choice was taken. So I want one control that does both, carrying the tone name and opening the picker when tapped.

The obvious alternative is a row beside the snooze checkbox. That needs a view in the schedule_test_settings layout, new ids and a label string, all outside this class. The layout also has a blood-glucose row this screen hides, so it is probably shared with another screen that would then have to deal with the tone row too. Inserting a TextView from code would mean guessing what kind of container holds the rows. An action bar entry depends on none of that, and it fits an activity that already has a title and a back button.

The entry needs a label without a translated string, because I know of no resource for it. A musical note followed by the tone name reads the same in every language, so the title is ToneTitlePrefix plus whatever ViewModel.GetRingtoneNameByUri returns. That is the same call the result branch uses for Name, so the title and the stored name come from one source. I use IfRoom, so a long name can move to the overflow menu and still be readable there.

The current tone needs a single rule, because both the title and the picker depend on it. GetCurrentToneUri returns ViewModel.Tone?.ToneUrl, and falls back to the device's default notification URI when there is no tone or the tone has no URL. Using it in both places means the name shown is always the tone the picker starts from. The fallback is only for display and preselection and is never written to the view model. Whether a reminder with no tone really plays the default sound is decided elsewhere; it probably does, but that should be checked.

The picker intent is restricted to the notification type, since this is a reminder rather than a call. It names the default notification URI and offers the default row, and picking that row gives back a URI the result branch already handles. I turn the silent row off. A silent pick comes back as a null URI, and then there is no tone to name and the reminder makes no sound. The existing branch tolerates null, and I leave that as it is; should a null URL be stored, the title falls back to the default name.

ToneUrl is a System.Uri while the picker wants an Android URI, so the value has to go back the other way. I parse OriginalString instead of ToString, because ToString can unescape characters, and a changed URI may no longer match the entry the picker should preselect.

Refreshing the title is simple as long as it is set when the menu is created. InvalidateOptionsMenu makes the platform build the menu again, so calling it straight after ViewModel.Tone is replaced is enough, and no reference to the menu item has to be kept. A cancelled picker should not pass IsOkResult, so the tone and title stay put. If the view model loads its tone late, after the menu is built, the title would lag until the next rebuild; I expect it is loaded on creation, but that is worth confirming.

Two examples make this concrete. With ViewModel.Tone null, the screen today sets up no tone control at all. With the new code, GetCurrentToneUri yields the default notification URI, the entry shows the note and that sound's name, and a tap opens the picker with the default preselected. Now suppose the user picks content://media/internal/audio/media/12 and its name resolves to Argon. The result branch stores Name as Argon and ToneUrl as that URI, as it already would, and the title then becomes the note followed by Argon. Opening the picker again starts on Argon.

The overrides must not disturb the base class. OnCreateOptionsMenu calls the base first and then adds its item, and returns true so the menu appears. OnOptionsItemSelected handles only MenuItemToneSelect and passes every other id on, which keeps the back button in the base class's hands. The id is a small number, so it cannot meet a resource id; an item the base adds by hand with the same id would clash, though that is improbable.

Tests should pin down the title with no tone and with a tone set, and the intent fired on tap: its request code, existing URI, notification type and disabled silent row. They should also check that a successful result changes the title, that a cancelled one does not, and that the home item still reaches the base. The class summary and the comment on RequestToneSelect describe only the receiving half, so both have to cover launching as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the advanced settings for testing in pairs. It hides the blood-glucose range row of the
  * schedule_test_settings layout and binds the snooze checkbox to SnoozeEnabled on the view model.
- * It also takes ringtone-picker results that come back under RequestToneSelect and turns the
- * picked Android URI into a System.Uri held in a new, selected ToneViewModel.
+ * An action bar entry shows the name of the current reminder tone and opens the system ringtone
+ * picker on it. Picker results come back under RequestToneSelect; the picked Android URI is turned
+ * into a System.Uri held in a new, selected ToneViewModel, and the entry is refreshed.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,7 @@
 using Android.Media;
 using Android.Net;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 
 using Autofac;
@@ -30,9 +32,20 @@
     public class ScheduleTestingInPairsAdvancedSettingsActivity : ActivityBase
     {
         /// <summary>
-        /// Request code that OnActivityResult compares against to recognise a tone-picker result.
+        /// Request code the tone picker is started with, and that OnActivityResult compares against
+        /// to recognise its result.
         /// </summary>
         private const int RequestToneSelect = 1;
+
+        /// <summary>
+        /// Id of the action bar entry that shows the current tone and opens the tone picker.
+        /// </summary>
+        private const int MenuItemToneSelect = 1;
+
+        /// <summary>
+        /// Musical note put before the tone name, so that the entry needs no translated label.
+        /// </summary>
+        private const string ToneTitlePrefix = "\u266A ";
 
         [InjectView(Resource.Id.schedule_test_settings_reminder_snooze_title)]
         private TextView _reminderSnoozeTitle;
@@ -62,6 +75,29 @@
             SetUpReminderSnoozeItem();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The title is only set here: InvalidateOptionsMenu builds the menu again after a pick.
+            var toneTitle = ToneTitlePrefix + ViewModel.GetRingtoneNameByUri(GetCurrentToneUri());
+            var toneItem = menu.Add(0, MenuItemToneSelect, 0, toneTitle);
+            toneItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemToneSelect)
+            {
+                OpenTonePicker();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void HideBgRangesItem()
         {
             // The layout includes a BG range row that this screen does not use, so it is removed
@@ -75,6 +111,30 @@
             // Two-way state of the checkbox follows the view model's SnoozeEnabled property
             // through the shared Bindings helper.
             Bindings.BindChecked(ViewModel, vm => vm.SnoozeEnabled, _reminderSnoozeCheckBox);
+        }
+
+        /// <summary>
+        /// The tone of the view model, or the default notification sound while none is set.
+        /// </summary>
+        private Uri GetCurrentToneUri()
+        {
+            return ViewModel.Tone?.ToneUrl ?? RingtoneManager.GetDefaultUri(RingtoneType.Notification).ToSystem();
+        }
+
+        private void OpenTonePicker()
+        {
+            // OriginalString keeps the escaping intact, so the picker can find the tone again.
+            var currentTone = global::Android.Net.Uri.Parse(GetCurrentToneUri().OriginalString);
+
+            var intent = new Intent(RingtoneManager.ActionRingtonePicker);
+            intent.PutExtra(RingtoneManager.ExtraRingtoneType, (int)RingtoneType.Notification);
+            intent.PutExtra(RingtoneManager.ExtraRingtoneDefaultUri, RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+            intent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, currentTone);
+            intent.PutExtra(RingtoneManager.ExtraRingtoneShowDefault, true);
+            // A silent pick would come back without a URI and leave the reminder without a sound.
+            intent.PutExtra(RingtoneManager.ExtraRingtoneShowSilent, false);
+
+            StartActivityForResult(intent, RequestToneSelect);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -94,6 +154,9 @@
                     Name = ViewModel.GetRingtoneNameByUri(ringtoneUriReturned),
                     ToneUrl = ringtoneUriReturned
                 };
+
+                // Rebuilds the action bar entry so that it shows the name of the new tone.
+                InvalidateOptionsMenu();
             }
         }
     }
